ViewStylePerspectiveBuilder can only turn on the back clip, the front clip or the perspective separately from setting the matching distance. A caller who wants "clip at 250.0" must make two assignments and choose their order. If the second is refused, the view style is left half changed, for example clipping at an old distance.

Please offer one call for each of the three pairs, named EnableBackClip, EnableFrontClip and EnablePerspective, that takes the distance and turns the setting on. A refused distance must leave the toggle alone, and a refused toggle must bring the earlier distance back. The existing properties must behave as they do today.

The class exposes three pairs that belong together: BackClip with BackClipDistance, FrontClip with FrontClipDistance, and Perspective with PerspectiveDistance. Each property is a wrapper over its own native get/set pair, and the header comment says outright that the class imposes no order between a toggle and its distance. The BackClip setter shows the consequence: it sends the flag, and the stored distance is neither sent nor checked.

That is fine for reading or adjusting one value, but the common intention is a combined one: switch this on, at this distance. A caller has to spell that out as two assignments, and nothing in the class says which should come first. The order matters as soon as one of the two native calls returns a nonzero code, because that code becomes an NXException and the other half has either already happened or never will.

Take a builder whose back clip is off with a stored distance of 100.0, and a caller who writes BackClip = true and then BackClipDistance = -10.0. If native code refuses the negative value, the second assignment throws, but the first has already taken effect. The view style now clips at 100.0, which is neither the old state nor the requested one. The caller can only repair this by having read the old toggle beforehand.

Putting the distance first removes that case. With EnableBackClip(-10.0) on the same builder, the method reads 100.0, tries to store -10.0, and the exception leaves the method before BackClip is touched. The clip stays off and, provided that a refused write leaves the native value alone, the distance is still 100.0. A wrong distance seems to me the likelier failure of the two, so it should be the one that costs nothing to undo.

The remaining failure is the toggle being refused after the distance has been accepted. Suppose the perspective distance is 100.0 and the caller asks for EnablePerspective(250.0). The distance becomes 250.0, then setting Perspective to true fails, say with code 12. Without further care the builder would keep 250.0 although the call failed, so I read the previous distance at the start and write 100.0 back before rethrowing. A plain throw inside the catch block keeps the same exception object, so the caller still receives the one created from code 12.

I considered setting the toggle first and the distance second. It would need the old toggle to be restored in the likelier failure case, and in between it would enable the clip at a distance nobody asked for. The comment in the Perspective setter also says that PerspectiveDistance keeps its native value when only the toggle is sent, which suggests that a distance stored beforehand survives switching the setting on. What I still have to check against the native library is that it accepts a distance while the toggle is off; if it does not, the call fails with its NXException and the toggle stays as it was.

Another option is to change the setters themselves, for instance so that assigning BackClipDistance also turns BackClip on. That would alter what existing code gets, since a caller may well store a distance while deliberately leaving the clip off. ViewStyleBuilder hands this builder out through its ViewStylePerspective property, so code that reaches the settings that way relies on the properties staying independent. Separate methods leave every existing assignment exactly as it is.

Inside the new methods I go through the properties rather than calling the native imports directly. Each property already follows the sequence the header describes: JAM.StartCall, JAM.Lookup on the Tag, the native call and the check for a nonzero code. Calling the imports again would repeat that sequence several times per method, and it would raise the question of whether one StartCall may cover two native calls. Using the properties costs one extra read per call, which is negligible for a setting that changes this rarely.

The restoring write can fail as well. In that case the caller receives the exception from the restoring write instead of the one from the toggle, and the new distance probably remains stored. I accept this, because swallowing the second failure would claim a clean state that does not exist, and wrapping both errors would introduce a kind of exception the rest of the class does not use. I catch only NXException, since that is how a refusal by native code surfaces here.

I add no range check. The class leaves it to native code to judge a distance, so NaN or a negative number given to EnableFrontClip goes through the same way as it does through FrontClipDistance. Nor do I compare the front distance with the back distance, because the three pairs are independent here and an ordering rule would be a guess on my part. If the setting is already on, the call simply updates the distance and sends true again. Turning a setting off needs no companion method, since assigning false to the toggle is already a single step.

Some comments need attention too. The header sentence about no order between a toggle and its distance would no longer hold for the whole class, so it should speak of the properties and describe the order that the new methods add. The notes in the three toggle setters say that only the flag is sent, or that the distance is a separate call. These remain true, but they are where a reader discovers the gap, so each should point to the method that handles both values.

A test should pin down, for each pair, that after a successful call the toggle reads true and the distance reads the value passed in. It should also start with the toggle off, pass a distance that native code refuses, and check that the toggle still reads false and the old distance is intact. The refused toggle is harder to provoke against the real library and probably needs a stubbed native layer; there the earlier distance must be back and the exception must carry the toggle's code. Finally, assigning a distance through its property alone must still leave the toggle unchanged.

@@ -4,8 +4,9 @@
  * thin wrapper over a get/set pair exported by libdraw. Each follows the same order: JAM.StartCall
  * (no argument for reads, "drafting" for writes), JAM.Lookup on the Tag, the native call, then a
  * check that turns any nonzero code into an NXException. Nothing is cached or cross-checked in C#.
- * This class therefore imposes no order between a toggle and its distance; each is a separate
- * native call.
+ * The properties therefore impose no order between a toggle and its distance; each is a separate
+ * native call. EnableBackClip, EnableFrontClip and EnablePerspective add an order on top of them:
+ * distance first, then toggle, and the earlier distance is put back if the toggle is refused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,7 +127,8 @@
                 NXOpen.Utilities.JAM.StartCall("drafting");
                 bool backClipToggle = (bool)value;
                 // Turning the back clip on or off sends only the flag; the stored distance is
-                // neither sent nor checked here.
+                // neither sent nor checked here. EnableBackClip sends the distance and then the
+                // flag.
                 int __retval_ = JA_VIEW_STYLE_PERSPECTIVE_BUILDER_set_back_clip(NXOpen.Utilities.JAM.Lookup(this.Tag), backClipToggle);
                 if (__retval_ != 0)
                 {
@@ -165,6 +167,27 @@
             }
         }
         /// <summary>
+        /// Sets the back clip distance and turns the back clip on. If the toggle is refused, the
+        /// earlier distance is put back before the exception reaches the caller.
+        /// </summary>
+        /// <param name="distance">The back clip distance, forwarded without a range check.</param>
+        public void EnableBackClip(double distance)
+        {
+            double previousDistance = this.BackClipDistance;
+            // The distance goes first, so a refused value throws here and BackClip is never
+            // touched.
+            this.BackClipDistance = distance;
+            try
+            {
+                this.BackClip = true;
+            }
+            catch (NXException)
+            {
+                this.BackClipDistance = previousDistance;
+                throw;
+            }
+        }
+        /// <summary>
         /// Get or set the value for Front Clip Toggle
         /// </summary>
         public bool FrontClip
@@ -185,7 +208,7 @@
                 NXOpen.Utilities.JAM.StartCall("drafting");
                 bool frontClipToggle = (bool)value;
                 // As with the back clip, this sends only the flag; FrontClipDistance is a separate
-                // call.
+                // call. EnableFrontClip makes both calls, distance first.
                 int __retval_ = JA_VIEW_STYLE_PERSPECTIVE_BUILDER_set_front_clip(NXOpen.Utilities.JAM.Lookup(this.Tag), frontClipToggle);
                 if (__retval_ != 0)
                 {
@@ -223,6 +246,26 @@
             }
         }
         /// <summary>
+        /// Sets the front clip distance and turns the front clip on. If the toggle is refused, the
+        /// earlier distance is put back before the exception reaches the caller.
+        /// </summary>
+        /// <param name="distance">The front clip distance, forwarded without a range check.</param>
+        public void EnableFrontClip(double distance)
+        {
+            double previousDistance = this.FrontClipDistance;
+            // As with the back clip, a refused distance throws before FrontClip is touched.
+            this.FrontClipDistance = distance;
+            try
+            {
+                this.FrontClip = true;
+            }
+            catch (NXException)
+            {
+                this.FrontClipDistance = previousDistance;
+                throw;
+            }
+        }
+        /// <summary>
         /// Get or set the value for Perspective Toggle
         /// </summary>
         public bool Perspective
@@ -242,7 +285,7 @@
             {
                 NXOpen.Utilities.JAM.StartCall("drafting");
                 // Only the toggle is sent; PerspectiveDistance keeps whatever native value it had
-                // unless it is set separately.
+                // unless it is set separately or through EnablePerspective.
                 bool perspectiveToggle = (bool)value;
                 int __retval_ = JA_VIEW_STYLE_PERSPECTIVE_BUILDER_set_perspective(NXOpen.Utilities.JAM.Lookup(this.Tag), perspectiveToggle);
                 if (__retval_ != 0)
@@ -278,6 +321,26 @@
                 {
                     throw NXException.Create(__retval_);
                 }
+            }
+        }
+        /// <summary>
+        /// Sets the perspective distance and turns the perspective on. If the toggle is refused,
+        /// the earlier distance is put back before the exception reaches the caller.
+        /// </summary>
+        /// <param name="distance">The perspective distance, forwarded without a range check.</param>
+        public void EnablePerspective(double distance)
+        {
+            double previousDistance = this.PerspectiveDistance;
+            // As with the clips, a refused distance throws before Perspective is touched.
+            this.PerspectiveDistance = distance;
+            try
+            {
+                this.Perspective = true;
+            }
+            catch (NXException)
+            {
+                this.PerspectiveDistance = previousDistance;
+                throw;
             }
         }
         /// <summary>
